After Terminate, the virtual screen resource center controller keeps reacting to audio focus changes and highlighting screens, and it already does so before Initialize. It should follow audio focus only between those two calls, with repeated Initialize calls harmless, so that a stopped controller leaves the screens alone.

The constructor calls RegisterCallback, so the controller listens for audio focus from the moment it exists. Initialize and Terminate only assign isInitDone, and the header comment says outright that the subscription survives both. The cause is that the subscription is tied to the object's construction while the class offers a separate start and stop. The singleton that raises the event also keeps a reference to the handler, so a terminated controller probably stays alive as well. If its owner later builds another one, both would respond.

I want the subscription to follow the lifecycle methods: Initialize calls RegisterCallback and Terminate calls UnregisterCallback. Checking isInitDone inside the event handler would also silence a stopped controller, but the singleton would still hold on to it. Keeping the constructor subscription and only detaching in Terminate would leave a controller that is initialized again deaf, unless Initialize learned to reattach. With both halves in the lifecycle methods the constructor has nothing left to do, and the implicit parameterless one still serves the owner, which creates the object with no arguments and calls Initialize and Terminate on it.

Moving the subscription brings one new risk. C# events accept the same handler twice, so two Initialize calls would highlight twice per event, and a single Terminate would detach only one of them. Initialize therefore returns early when isInitDone is already true. Terminate needs no such check, because detaching a handler that is not attached does nothing. The noticeable difference at startup is that a focus change arriving between construction and Initialize is now ignored; whether the owner leaves a meaningful gap there still has to be checked.

Take construct, Initialize, Terminate, then one focus change: today the screen is highlighted once, afterwards not at all. With construct, Initialize, Initialize, one focus change, the result is one highlight both today and afterwards. A test should pin down both, plus Initialize after Terminate giving exactly one highlight again. The header comment has to change too, since its account of the subscription becomes false.

@@ -1,10 +1,10 @@
 /*
- * Keeps the resource center and the virtual screens in step, in both directions. From construction
- * on, every audio focus change reported by the ResourceCenterControl singleton is mapped to a
+ * Keeps the resource center and the virtual screens in step, in both directions. While initialized,
+ * every audio focus change reported by the ResourceCenterControl singleton is mapped to a
  * virtual screen number, and that screen is highlighted. In the other direction,
  * SetPreAssignedAppList collects one app ID for each virtual screen of a target state and hands
- * the whole map to the resource center in a single call. Initialize and Terminate only flip a
- * flag, so the audio focus subscription stays active whatever they do.
+ * the whole map to the resource center in a single call. Initialize starts the audio focus
+ * subscription and Terminate ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +25,21 @@
     {
         bool isInitDone = false;
 
-        public VSResourceCenterController()
-        {
-            // The subscription is made here rather than in Initialize, so audio focus events are
-            // handled as soon as the object exists.
-            RegisterCallback();
-        }
-
         public void Initialize()
         {
+            // A second subscription would highlight twice per event and outlive one Terminate.
+            if (isInitDone)
+            {
+                return;
+            }
+
+            RegisterCallback();
             isInitDone = true;
         }
 
         public void Terminate()
         {
+            UnregisterCallback();
             isInitDone = false;
         }
 
